Records can only be read off the device into a file today. A caller that wants the records in memory, to show them or check them before deciding what to keep, has to write a file and parse it back. Depending on the device setting, that same read may also remove the records from the device. There should be a way to read all records straight into a list, in device order, without touching the file system and without removing anything. It should be just as safe against concurrent use as the file read, and the file read itself must behave exactly as it does now.

Record reading lives entirely inside ReadRecordsInternal. Under the semaphore it does several things in turn. It sends the subclass's total-records command through AdvancedReadInternal and checks that the reply is a valid TotalRecordsAck. GetAdditionalResponsesCount turns that reply into a count. It then reads that many frames with Link.ReadAsync under the same protocol and request ids, and checks that each one is a valid Record. Each record is converted with GetRecord and then to a string, and the strings are written with File.WriteAllLines. Finally it asks DoRemove whether the remove command should be sent.

The weakness is that reading and persisting are welded together. The only way to get records out of the device is through a FileInfo, and the program's callers reach that method only with a file. Anything that wants Record objects has to round-trip through a text file. Because GetRecord(...).ToString() is what lands in the file, the typed Record is lost along the way. On top of that, the subclass decides removal through DoRemove. For the serial managers that is RemoveRecordsAfterRead, so a caller who only wants to look may wipe the device's records as a side effect.

I want a public read that returns the records themselves and never removes them. The natural cut is to pull the device conversation out of ReadRecordsInternal into a private helper. That conversation is the total request, the count, and the frame loop with its validation. What happens to each record is left to the caller of the helper. The file path collects strings and writes them. The new path collects Record objects and returns them.

I am choosing a per-record callback over a helper that returns a list, and the reason is the failure values. Today ReadRecordsInternal returns total, count or record itself on failure, which are the original result objects from GetTotalRecordsCommand, AdvancedReadInternal and the Link read chain. If the helper returned Result<List<Record>>, every failure would need rebuilding from its error text. Anything else those results carry, such as the exception that AdvancedReadInternal attaches with WithException, would be dropped. Because the helper instead returns a plain Result and hands each record to an Action<Record>, it can keep the exact "return total", "return count" and "return record" lines. The file read then passes those same objects through unchanged.

I also considered adding an optional flag or a null FileInfo to ReadRecordsInternal to mean "don't write". I rejected it. It would put conditionals around the file write and the removal, and it still would not give the caller typed records. It would also make the file read's contract harder to read. A separate public method with its own return type is clearer.

Locking stays where it is. The helper does not take _semaphore and documents that its caller must hold it. ReadRecordsInternal keeps its using block around EnterAsync. The new public method gets its own using block, so it cannot interleave with a reset, a firmware update or a concurrent file read. The helper sends the total request and then reads frames, so holding the semaphore for the whole exchange matters just as much here. The frames arrive on the same protocol and request ids, and another request slipping in between would corrupt the sequence.

The new method never calls GetRemoveCommand and ignores DoRemove. That is deliberate. Records that were never persisted must not be deleted from the device. I say so in its summary, and I add a sentence to the file header comment noting that only the file read may remove records.

On failure the new method returns a failed Result<IReadOnlyList<Record>> built from the helper's error text. On success it uses Result.From(true, ...), the same way GetValues builds its success. The list is exposed as IReadOnlyList<Record>, so callers cannot mutate it and mistake that for a device change. A failed frame halfway through returns no records at all, not the prefix. That matches the all-or-nothing behaviour the file path already has, where a bad frame returns before anything is written.

Take a device that reports three records, with DoRemove true. Today the file read writes a three-line file, sends the remove command and returns its checked reply. After the change the file read does exactly the same: the helper hands three records to the callback, which adds three strings, and then the write and the removal follow. The new method returns a successful list of three Record objects in device order. It writes no file and sends no remove command, so a later read still sees the same three records.

Now take a count of 0. Today the file read writes an empty file and then consults DoRemove. After the change the helper's loop does not run and it returns Result.Ok(), and the file read writes the empty file as before. The new method returns a successful empty list. If the second of three frames comes back with a CommandId other than Record, both paths fail with "Record was not valid". The file read returns that same result object and writes nothing. The new method returns a failure with that text and no records.

The comments inside the old loop need to follow the code. The remark that a bad frame leaves the file untouched belongs in ReadRecordsInternal, next to where it checks the helper's result. So does the remark that a count of 0 writes an empty file. The comments about the TotalRecordsAck check and the frames sharing the total request's ids move with the loop into the helper. The summary of ReadRecordsInternal shrinks to what it still does itself. The description of the acknowledgement and frame sequence moves to the helper's summary.

A test should pin down several things. With a fake link that reports N records and serves N valid frames, the new method returns N records in order. It writes no file and never issues the remove command, even when DoRemove is true. A bad frame should make it fail, and a subsequent file read should still succeed. For the file read, tests should show that the file content is unchanged for the same frames. They should also show that the failure returned for a bad total reply or a bad frame is the same object as before, and that removal still happens only after the file is written.

@@ -3,7 +3,8 @@
  * AdvancedReadInternal, which tunnels a protocol id and request id over Link. It accepts only an
  * advanced reply, complete or incomplete, converted by the subclass's GetAdvancedResponse.
  * Subclasses supply the device-specific parts: the configuration read commands and their parsing,
- * the total-records and remove commands, whether to remove, and how a record is built. Reset,
+ * the total-records and remove commands, whether to remove, and how a record is built. Records
+ * can be written to a file or returned in memory; only the file read may remove them. Reset,
  * firmware update and record reading hold _semaphore for their whole exchange, while the single
  * reads here do not take it.
  */
@@ -144,6 +145,23 @@
                           .ToResultOf(r => (IReadOnlyCollection<byte>)r.Payload);
         }
 
+        /// <summary>
+        /// Reads every record held by the device and returns them in device order without writing
+        /// a file. The records are never removed from the device here, whatever DoRemove says, so
+        /// the caller can inspect them and read them again later. Any failure returns no records.
+        /// </summary>
+        public async Task<Result<IReadOnlyList<Record>>> GetRecordsAsync(CancellationToken cancellationToken)
+        {
+            using (await _semaphore.EnterAsync())
+            {
+                var records = new List<Record>();
+                var read = await ReadRecordFramesAsync(records.Add, cancellationToken);
+                return read.IsFailure
+                    ? Result<IReadOnlyList<Record>>.Fail(read.Error)
+                    : Result.From(true, (IReadOnlyList<Record>)records);
+            }
+        }
+
         protected abstract IEnumerable<Result<AdvancedCommand>> GetConfigurationCommands();
 
         protected abstract Result<List<ResponseValue>> GetValuesInternal(AdvancedResponse response);
@@ -169,8 +187,7 @@
         private static byte NextRequestId => AdvancedCommand.NextRequestId;
 
         /// <summary>
-        /// The total records request is acknowledged with the number of records, which follow
-        /// one frame each; they are written to the file one line each, then removed from the
+        /// Reads every record, writes them to the file one line each, then removes them from the
         /// device when DoRemove says so.
         /// </summary>
         private async Task<Result> ReadRecordsInternal(FileInfo fileInfo, CancellationToken token)
@@ -179,32 +196,12 @@
             // including on every early return.
             using (await _semaphore.EnterAsync())
             {
-                var total = GetTotalRecordsCommand();
-                if (total.IsFailure)
-                    return total;
-
-                // The reply must be a valid TotalRecordsAck. GetAdditionalResponsesCount then
-                // gives how many record frames follow.
-                var count = await AdvancedReadInternal(total.Value.ProtocolId, total.Value.RequestId, token)
-                    .Ensure(r => r.IsValid && r.CommandId == CommandId.TotalRecordsAck, "Response was not valid")
-                    .OnSuccess(GetAdditionalResponsesCount);
-                if (count.IsFailure)
-                    return count;
-
                 var records = new List<string>();
-                // For example, a count of 3 reads three more frames under the same protocol and
-                // request ids as the total request. A count of 0 writes an empty file.
-                for (int i = 0; i < count.Value; i++)
-                {
-                    // Each frame must be a valid Record. A bad frame returns before anything is
-                    // written, so a partial read leaves the file untouched.
-                    var record = (await Link.ReadAsync(total.Value.ProtocolId, total.Value.RequestId, token))
-                        .Bind(r => r.Result).Sequence(GetAdvancedResponse)
-                        .Ensure(r => r.IsValid && r.CommandId == CommandId.Record, "Record was not valid");
-                    if (record.IsFailure)
-                        return record;
-                    records.Add(GetRecord(record.Value).ToString());
-                }
+                // A bad frame returns before anything is written, so a partial read leaves the
+                // file untouched. A count of 0 writes an empty file.
+                var read = await ReadRecordFramesAsync(record => records.Add(record.ToString()), token);
+                if (read.IsFailure)
+                    return read;
 
                 // WriteAllLines replaces any existing file with one line per record.
                 File.WriteAllLines(fileInfo.FullName, records);
@@ -219,6 +216,41 @@
         }
 
         /// <summary>
+        /// The total records request is acknowledged with the number of records, which follow
+        /// one frame each; every valid frame is turned into a Record and handed to onRecord in
+        /// device order. The caller must hold _semaphore for the whole exchange.
+        /// </summary>
+        private async Task<Result> ReadRecordFramesAsync(Action<Record> onRecord, CancellationToken token)
+        {
+            var total = GetTotalRecordsCommand();
+            if (total.IsFailure)
+                return total;
+
+            // The reply must be a valid TotalRecordsAck. GetAdditionalResponsesCount then
+            // gives how many record frames follow.
+            var count = await AdvancedReadInternal(total.Value.ProtocolId, total.Value.RequestId, token)
+                .Ensure(r => r.IsValid && r.CommandId == CommandId.TotalRecordsAck, "Response was not valid")
+                .OnSuccess(GetAdditionalResponsesCount);
+            if (count.IsFailure)
+                return count;
+
+            // For example, a count of 3 reads three more frames under the same protocol and
+            // request ids as the total request. A count of 0 reads nothing more.
+            for (int i = 0; i < count.Value; i++)
+            {
+                // Each frame must be a valid Record; a bad frame stops the read at once.
+                var record = (await Link.ReadAsync(total.Value.ProtocolId, total.Value.RequestId, token))
+                    .Bind(r => r.Result).Sequence(GetAdvancedResponse)
+                    .Ensure(r => r.IsValid && r.CommandId == CommandId.Record, "Record was not valid");
+                if (record.IsFailure)
+                    return record;
+                onRecord(GetRecord(record.Value));
+            }
+
+            return Result.Ok();
+        }
+
+        /// <summary>
         /// The tunnel's reply must hold an AdvancedResponse or IncompleteAdvancedResponse; any
         /// other data fails with a message naming its type. Both accepted kinds are treated as a
         /// ResponseRecord, whose Result GetAdvancedResponse turns into the AdvancedResponse.
